The tests check which views the filter offers and which columns each view hides, but never which view the filter shows as chosen. A page that reloads the right rows while the dropdown falls back to "Show All", or marks two options, would still pass. Add coverage that the filter marks exactly the chosen view after each postback, starting from "Show All" on first load.

Today the grid-reading helpers can list a select's options, through `Options`, but cannot tell which one is selected. `Options` matches every `<option ...>` tag with a one-digit value whatever else its attributes hold, so the filter's list comes back as the same seven "value:text" pairs on the home page and after any postback. `ChoosingAViewReloadsTheRowsWithoutItsColumnsAndShowAllBringsThemBack` posts "2" and then "0" and checks headers and rows, but it says nothing about the dropdown itself. The only selection check in the class counts " selected>" inside the Column30 cells, and that cannot say which option carries the mark. So a page that filtered correctly but rendered the filter back at its first item, which would mislead the user about what they are looking at, would go unnoticed.

I want a small helper in the reading region that returns the selected options of a select as "value:text" strings, in the same shape `Options` gives. That lets the assertions compare lists such as "2:View 3" directly. I match each option as a whole, `<option([^>]*)>([^<]*)</option>`, keep those whose attribute text contains `selected` as a separate word, and pull the value out of the attributes by name. I do not bake one attribute order into the pattern. The grid cells render a bare ` selected>`, while the filter probably renders `selected="selected"` before `value`, and `\sselected\b` accepts both. Unlike `Options`, the value part is `[^"]*`, so a two-digit value would not be lost. Returning a list instead of a single string means "exactly one selected" is part of the same assertion. I also add a small helper that cuts the filter's select out of a page, using the same id pattern the home-page test already uses. I leave that test's inline regex alone, because the purpose here is the new case, not reshaping the old one.

The new fact loads the home page and expects the filter to select only "0:Show All". It then posts "2" and expects only "2:View 3". Finally it posts "0" from that page and expects "0:Show All" again, which mirrors the round trip of the existing view test so that the two read together. For example, on the page returned by posting "2", `Options(filter)` still gives "0:Show All", "6:View 1", "1:View 2", "2:View 3" and so on. The new helper gives just "2:View 3". If the page forgot the choice, it would give "0:Show All" and the test would fail with both lists shown.

One edge is the first load. An ASP.NET dropdown normally renders its first item as selected even when nothing was chosen, so I expect "0:Show All" there. If the page rendered no mark at all, the helper would return an empty list and the assertion would say so clearly instead of throwing. No existing check changes, and `Filter`, `Site.Get` and `Site.PostBack` are used exactly as the other tests use them.

@@ -49,6 +49,22 @@
             // (\d) only matches one-digit values, so an option with value 10 or more is left out.
             return Regex.Matches(select, "<option[^>]*value=\"(\\d)\"[^>]*>([^<]*)</option>")
                 .Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value).ToList();
+        }
+        /// <summary>
+        /// the selected options of a select, as value:text, so a select with none gives an empty list
+        /// </summary>
+        private static List<string> Selected(string select)
+        {
+            // The attributes are read by name, since cells write " selected>" and the filter may write selected="selected".
+            return Regex.Matches(select, "<option([^>]*)>([^<]*)</option>")
+                .Where(m => Regex.IsMatch(m.Groups[1].Value, "\\sselected\\b"))
+                .Select(m => Regex.Match(m.Groups[1].Value, "value=\"([^\"]*)\"").Groups[1].Value + ":" + m.Groups[2].Value)
+                .ToList();
+        }
+
+        private static string FilterOf(string html)
+        {
+            return Regex.Match(html, "id=\"ctl00_MainContent_ddlFilter\">(.*?)</select>", RegexOptions.Singleline).Value;
         }
         #endregion
 
@@ -106,6 +122,20 @@
         }
 
         [Fact]
+        public void TheFilterShowsTheChosenViewAfterEachPostBack()
+        {
+            var home = site.Get("");
+            // Exactly one option is selected each time, so each list has a single entry.
+            Assert.Equal(new[] { "0:Show All" }, Selected(FilterOf(home)));
+
+            var view3 = site.PostBack(home, Filter, "2");
+            Assert.Equal(new[] { "2:View 3" }, Selected(FilterOf(view3)));
+
+            var all = site.PostBack(view3, Filter, "0");
+            Assert.Equal(new[] { "0:Show All" }, Selected(FilterOf(all)));
+        }
+
+        [Fact]
         public void MasterPageLinksLeadToTheirPagesAndLoadTheScripts()
         {
             var html = site.Get("");
